When a gift row is filled a second time with a different gift, its reward icons do not follow. Icons made for the first gift keep their old contents, and if the new gift has fewer rewards, the extra icons stay on screen. The receive button still sends the new gift's rewards, so the player can be shown one thing and claim another. After every fill, in all four charge and spend variants, the row should show exactly the current gift's rewards, in order, without leftovers. Icons should still be reused rather than created again.

Each of the four fill methods rebuilds rewardList from the gift's products and then walks it to prepare the icons. That walk creates an ItemUI and calls FillInfo only when itemsItemUI has no entry for the index. Once an index is cached, the loop does nothing for it except lay the grid out again. The local linfo is read from the list and then goes unused for every icon that already exists.

That makes the cache act as a record of the first gift the row ever showed. The list is cleared and refilled on every call, so the data is always current, but the pictures are frozen at first use. The comment in the daily charge variant says so openly: a later call with different products leaves that icon's contents as they were.

It matters because the receive handler passes rewardList to C2S_RequestReceiveGiftReward. That field holds the latest gift, while the icons may hold an earlier one. A row that is reused for another gift, or refreshed after the products change, can therefore advertise rewards that differ from the ones in the request. For a reward panel that is the worst place to be out of step.

Take a row first filled with three products whose item ids are 101, 102 and 103. Under the present lines, indexes 0, 1 and 2 are created and filled, and the row is right. Now the same row is filled with two products, 201 and 202. rewardList holds 201 and 202, but both indexes are already in the dictionary, so no FillInfo runs and the row still shows 101, 102 and 103.

With the new lines, the second fill finds the icons at 0 and 1, makes sure they are active and fills them with 201 and 202. Then everything from index 2 upwards is hidden, so the icon for 103 disappears. If a third fill brings four products, index 2 is switched back on and refilled, and only index 3 is created. The row matches the list after each of the three calls.

The class already has a HideItems routine that deactivates cached icons and keeps them in the dictionary, but none of the four icon loops calls it. It is close to what I need. Calling it as it stands before each fill would work, but it would switch every icon off and on again each time, including those about to be shown. I prefer to give it a starting index, so that it touches only the surplus. It is private, so changing its parameters affects no other class.

The other simple route is to destroy the icons and clear the dictionary at the start of each fill. That would be correct too, but it throws away the reuse that the cache exists for, and in Unity a destroyed object lingers until the end of the frame, so the grid could still count the old children during the layout. Refilling in place avoids both problems.

The icon walk is the same in all four methods apart from comments. Repairing it four times would mean four copies of a longer routine with refilling, reactivation and trimming in it, and the next correction could easily miss one. So I move the icon step into one private method, ShowRewardItems, which reads rewardList, and each variant calls it at the point where its own loop stands now. I leave the building of rewardList where it is, because that part is already right and moving it would widen the change for no gain in behaviour.

Reactivation belongs only to icons that are being reused. A freshly created one is left in whatever active state CreatNew gives it, as today. For a reused one, SetActive(true) runs before FillInfo, so if filling depends on the object being active, it finds it so. On an icon that is already active the call changes nothing.

The lookup also has to cope with an entry whose instance is gone, since HideItems already allows for null entries. Today such an entry is simply skipped by the ContainsKey test; once every icon is refilled, using it would throw. Treating a null entry as missing and creating a replacement keeps the row complete. The replacement would probably sit last among the grid's children, which I accept for a case that should hardly ever arise. Keys are still added in ascending order from 0, so walking by index in HideItems stays safe.

Layout can happen once instead of once per reward. At present Reposition runs inside the loop, so a gift with three rewards lays the grid out three times, and only the last pass counts. Running it a single time after the surplus is hidden gives the layout its final set of icons. The hidden ones normally come after the visible ones in child order, so they should leave no gap in the middle, although whether an inactive child still takes up a cell depends on how the grid is configured in the prefab.

A gift without products is worth following through. Today the loop body never runs, so all icons from an earlier fill stay in view. With the new lines nothing is created, HideItems starts at 0 and hides everything, and the grid is laid out once with nothing visible. The null check around Reposition stays, so a row that has no grid assigned and no rewards to show still gets through this step without an exception.

One thing I still have to check is that FillInfo can be called again on an ItemUI that already holds an item. It most likely just replaces the displayed data, but if it subscribes to something on each call, that would have to be balanced there. Refilling with an equal product should look the same as before, so a caller that fills a row once sees no difference. The existing test that fills a daily charge row with a progress of 300 and checks its label and buttons should not be affected, since only the icon step changes.

Tests should pin the sequence rather than a single call. I would fill a row with three products, then with two different ones, and assert that two icons are active and carry the new ids. Then I would fill it with four and assert that four are active, that the first three are the same instances as before, and that the order follows the products. A fill with an empty product list should leave no active icon. Since every variant goes through the same method, running the shrinking case once for each of the four is enough to show that all of them are wired to it.

@@ -6,7 +6,7 @@
  * variants), whether the go button is shown below the threshold, and whether it gets a click
  * handler. Reward data flows from gift_des.products into rewardList, which feeds the ItemUI icons
  * and is also passed to the manager's receive request. Icons are cached by index in itemsItemUI
- * and reused across calls.
+ * and reused across calls: each call refills them from rewardList and hides those past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +143,7 @@
             rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
         }
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo linfo = rewardList[i];
-            // An icon is created and filled only the first time an index appears. An index that is
-            // already cached is not filled again here, so a later call with different products
-            // leaves that icon's contents as they were.
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform);
-
-                item.FillInfo(linfo);
-
-                itemsItemUI.Add(i, item);
-            }
-            if (itemGrid != null)
-            {
-                // Runs once per reward inside the loop, so the grid is laid out again after each
-                // icon is checked.
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewardItems();
 
         // Assigning onClick with = replaces any earlier handler, so calling SetData again on the
         // same row does not stack duplicate handlers.
@@ -268,22 +248,7 @@
             rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
         }
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo linfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform);
-
-                item.FillInfo(linfo);
-
-                itemsItemUI.Add(i, item);
-            }
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewardItems();
 
         UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject go)
         {
@@ -371,22 +336,7 @@
             rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
         }
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo linfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform);
-
-                item.FillInfo(linfo);
-
-                itemsItemUI.Add(i, item);
-            }
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewardItems();
 
         // Same navigation as the daily charge row: release the gift window, record it as the next
         // window, then switch to the recharge subpage.
@@ -485,22 +435,7 @@
             rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
         }
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo linfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform);
-
-                item.FillInfo(linfo);
-
-                itemsItemUI.Add(i, item);
-            }
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
+        ShowRewardItems();
 
         // The shared rewardList field is passed to the request, so the manager receives the icons'
         // source data for this row.
@@ -511,12 +446,45 @@
     }
 
     /// <summary>
-    /// Deactivates each cached icon by indexing 0..Count-1. The entries stay in the dictionary, so
-    /// the next SetData call does not create them again.
-    /// </summary>
-    private void HideItems()
-    {
-        for (int i = 0; i < itemsItemUI.Count; i++)
+    /// Makes the icons match rewardList: cached icons are refilled, missing ones are created, and
+    /// those left over from a longer list are hidden.
+    /// </summary>
+    private void ShowRewardItems()
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            ItemUI item;
+            if (!itemsItemUI.TryGetValue(i, out item) || item == null)
+            {
+                item = ItemUI.CreatNew(itemGrid.transform);
+
+                itemsItemUI[i] = item;
+            }
+            else
+            {
+                // An earlier call with fewer rewards may have hidden this icon.
+                item.gameObject.SetActive(true);
+            }
+
+            item.FillInfo(rewardList[i]);
+        }
+
+        HideItems(rewardList.Count);
+
+        // Laid out once, after the set of visible icons is final.
+        if (itemGrid != null)
+        {
+            itemGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates each cached icon from index _start up to Count-1. The entries stay in the
+    /// dictionary, so a later SetData call can show them again without creating them.
+    /// </summary>
+    private void HideItems(int _start)
+    {
+        for (int i = _start; i < itemsItemUI.Count; i++)
         {
             // A null check covers icons whose entry holds no instance.
             if (itemsItemUI[i] != null)
